Items whose text contains the delimiter cannot be stored today. A value like "a;b" splits into two items when read back, and nothing warns about it. File paths, free text and formatted values can all contain the delimiter. Callers should be able to name an escape character so that any item text round-trips exactly, including text that contains that character. Output from the current calls, and how it reads back, must stay exactly as it is because data is already stored in that form. Escaping should be opt-in, through overloads that take the escape character.

Serialize writes each item's text and then the delimiter, with nothing around the text. Deserialize splits on the whole delimiter, drops the final piece and hands the rest to the conversion function. The header comment states the limit: item text must not contain the delimiter, or it splits into extra pieces. With the default ';', the items "a;b" and "c" serialize to "a;b;c;". That splits into "a", "b", "c" and an empty piece, so the caller gets three items back instead of two. No exception is thrown, so the data is silently corrupted.

I cannot simply start escaping inside the existing overloads. Anything already stored that contains a backslash, or whatever escape character I picked, would read back differently. Those strings are probably persisted somewhere, since that is what a collection-to-string serializer is for. Escaping therefore has to be opt-in. I am adding overloads that take a char escapeChar next to the delimiter, one set for Serialize and one for Deserialize, each with and without a custom conversion function, mirroring the existing ones. A char parameter does not clash with the existing string and Func parameters during overload resolution, so every current call still binds where it does today.

The escape rule is a single one. An escape character goes in front of every character of the item text that is either the escape character itself or the start of a delimiter match. Doubling the escape character falls out of this: "\" becomes "\\". The reader takes the character after an escape literally, whatever it is. I prefer this to replacing the delimiter with some other token, because a token can itself appear in item text and then needs its own escaping.

Multi-character delimiters need care. The delimiter is already split on as a whole unit, so ";;" is a legitimate choice. It is not enough to escape only matches that lie fully inside the item text. Take the item "x;" with delimiter ";;": today it is written as "x;;;". A left-to-right reader finds ";;" at index 1, so it yields "x" and leaves ";" over. To catch that, the escaping function checks for matches in the text with the delimiter already appended, for every start position inside the text. For "x;" the check sees ";;" starting at index 1 and escapes it, so the output is "x\;;;". The reader then takes "x", then a literal ";", then finds the real delimiter at index 3, and the item comes back as "x;".

The reader scans left to right. On the escape character it appends the next character and skips both. If the delimiter matches at the current position it closes the piece and skips past the delimiter. Otherwise it appends the character. Could the reader ever see a match that the writer did not escape? Only if the match region contained an inserted escape character, because every other stretch of the output equals the unescaped text followed by the delimiter. That is impossible as long as the delimiter does not contain the escape character. So I reject that combination, and a null or empty delimiter, with an ArgumentException. An empty delimiter would also make the reader match at every position and never advance. The check runs before anything else in both escaped entry points, so a bad pair fails the same way whether the sequence is null or not.

The delimiter comparisons use string.CompareOrdinal with an index and a length. String.Split also matches ordinally, so both paths treat characters alike. Near the end of the input, CompareOrdinal compares only the characters that remain and then reports the shorter string as smaller. A partial delimiter at the end is therefore just ordinary text.

On the reading side I do not want to copy the empty-input check, the removal of the last piece, the SerializationException for input without a delimiter, and the copy into the list. I am turning that body into a private core that takes a splitting function. The existing Deserialize passes a lambda wrapping the same String.Split call it makes now. The escaped overload passes the new scanner. The comment about splitting on the whole delimiter moves with the Split call. The comments on dropping the final piece and on rejecting input with no pieces stay true for both paths.

For that reuse, the scanner has to return the same shape String.Split does. It always adds the text after the last delimiter as a final piece, even when that text is empty. For "a\;b;c;" with escape '\' it returns "a;b", "c" and "". The core drops the empty piece and the caller gets "a;b" and "c", which is the round trip the task asks for. The same input without escaping, through the old overload, still gives "a\", "b" and "c", exactly as it does today. This also confirms that the old format is untouched.

Input that ends on a lone escape character cannot have come from the writer, because the writer always puts a delimiter after the last escaped item. The scanner throws a SerializationException for it, in keeping with the existing "Input value is invalid." case. An escape character followed by something other than the escape character or the start of a delimiter is also something the writer never produces. I take the next character literally rather than throwing, because that keeps the reader a plain "next character is literal" rule. A test should pin down the dangling-escape exception, so it does not quietly become a dropped character later.

Null items need no special handling. The escape function returns null or empty text unchanged, and StringBuilder.Append(null) appends nothing, so a null text from the conversion function serializes to an empty piece exactly as it does in the unescaped path. The escaped Serialize composes escaping onto the caller's function and then calls the existing three-argument Serialize. The null-sequence result and the trailing-delimiter layout therefore come from the same lines as before.

The default conversion functions, SerializeDefault and DeserializeDefault, stay as they are, and escaping wraps around whatever text they produce. An invariant-culture double such as 1.5 becomes "1.5" either way, because neither ';' nor '\' appears in it. Escaping only changes the output for values whose text actually collides.

I also need to update the header comment. It currently says item text must not contain the delimiter, with no exception. It should instead say that this applies to the plain overloads, and that the escape-character overloads lift it.

Tests should cover several cases. One is a round trip of "a;b", "c" and "" with ';' and '\'. Another is text containing the escape character, such as "C:\x", which must serialize to "C:\\x;". A third is "x;" with ";;", expected as "x\;;;". The rejections are a delimiter containing the escape character and an empty delimiter, both ArgumentException. A lone trailing escape should give a SerializationException. Non-empty input with no delimiter, such as "abc", should still be rejected through the shared core. Finally, the plain overloads should still produce byte-for-byte the same output for input that contains backslashes.

@@ -3,8 +3,9 @@
  * delimiter, ';' unless given, so every output ends with one. Deserialize splits on the delimiter,
  * drops the final piece, and passes the rest to a conversion function. The default functions use
  * invariant culture: IFormattable values format themselves, and everything else, plus all parsing,
- * goes through the type's TypeConverter. Item text must not contain the delimiter, or it splits
- * into extra pieces.
+ * goes through the type's TypeConverter. With the plain overloads item text must not contain the
+ * delimiter, or it splits into extra pieces. The overloads that take an escape character lift
+ * this: the escape character and any delimiter in the text are escaped, so every text round-trips.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,31 @@
             return items.Serialize(DefaultDelimiter.ToString(), SerializeDefault);
         }
 
+        /// <summary>
+        /// Like Serialize, but item text may contain the delimiter or escapeChar: escapeChar is
+        /// written before every escapeChar in the text and before every position where the
+        /// delimiter would otherwise be read, so Deserialize with the same escapeChar gets the
+        /// text back unchanged.
+        /// </summary>
+        public static string Serialize<T>(this IEnumerable<T> items, string delimiter, char escapeChar, Func<T, string> serializeFunc)
+        {
+            ValidateEscaping(delimiter, escapeChar);
+            return items.Serialize(delimiter, t => Escape(serializeFunc.Invoke(t), delimiter, escapeChar));
+        }
+
+        public static string Serialize<T>(this IEnumerable<T> items, string delimiter, char escapeChar)
+        {
+            return items.Serialize(delimiter, escapeChar, SerializeDefault);
+        }
+
         public static IEnumerable<T> Deserialize<T>(this string stringData, string delimiter, Func<IEnumerable<string>, IEnumerable<T>> deserializeFunc)
         {
+            // The whole delimiter splits as a unit, so a multi-character delimiter round-trips.
+            return DeserializeCore(stringData, s => s.Split(new[] { delimiter }, StringSplitOptions.None).ToList(), deserializeFunc);
+        }
+
+        private static IEnumerable<T> DeserializeCore<T>(string stringData, Func<string, List<string>> split, Func<IEnumerable<string>, IEnumerable<T>> deserializeFunc)
+        {
             var result = new List<T>();
 
             if (string.IsNullOrEmpty(stringData))
@@ -68,8 +92,7 @@
                 return result;
             }
 
-            // The whole delimiter splits as a unit, so a multi-character delimiter round-trips.
-            var bluntSplits = stringData.Split(new[] { delimiter }, StringSplitOptions.None).ToList();
+            var bluntSplits = split.Invoke(stringData);
             // Drops whatever follows the final delimiter: "1;2;" splits into "1", "2", "" and the
             // empty piece goes. Input must therefore end with the delimiter, or its last item is
             // dropped.
@@ -103,6 +126,98 @@
             return stringData.Deserialize(DefaultDelimiter.ToString(), DeserializeDefault<T>);
         }
 
+        /// <summary>
+        /// Reads what the escaping Serialize wrote with the same delimiter and escapeChar: the
+        /// character after escapeChar is always taken literally and never ends an item.
+        /// </summary>
+        public static IEnumerable<T> Deserialize<T>(this string stringData, string delimiter, char escapeChar, Func<IEnumerable<string>, IEnumerable<T>> deserializeFunc)
+        {
+            ValidateEscaping(delimiter, escapeChar);
+            return DeserializeCore(stringData, s => SplitEscaped(s, delimiter, escapeChar), deserializeFunc);
+        }
+
+        public static IEnumerable<T> Deserialize<T>(this string stringData, string delimiter, char escapeChar)
+        {
+            return stringData.Deserialize<T>(delimiter, escapeChar, DeserializeDefault<T>);
+        }
+
+        private static void ValidateEscaping(string delimiter, char escapeChar)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("Delimiter must not be empty when escaping is used.", "delimiter");
+            }
+
+            // An escape character inside the delimiter would let a delimiter match run through an
+            // inserted escape, so escaped text could no longer be told apart from a real delimiter.
+            if (delimiter.IndexOf(escapeChar) >= 0)
+            {
+                throw new ArgumentException("Delimiter must not contain the escape character.", "delimiter");
+            }
+        }
+
+        private static string Escape(string text, string delimiter, char escapeChar)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The delimiter that Serialize appends after the item is included, so a delimiter
+            // starting inside the text and running into it is escaped as well: "x;" with ";;"
+            // becomes "x\;" and is written as "x\;;;".
+            var combined = text + delimiter;
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == escapeChar
+                    || string.CompareOrdinal(combined, i, delimiter, 0, delimiter.Length) == 0)
+                {
+                    result.Append(escapeChar);
+                }
+
+                result.Append(text[i]);
+            }
+
+            return result.ToString();
+        }
+
+        private static List<string> SplitEscaped(string stringData, string delimiter, char escapeChar)
+        {
+            var pieces = new List<string>();
+            var current = new StringBuilder();
+            var i = 0;
+            while (i < stringData.Length)
+            {
+                if (stringData[i] == escapeChar)
+                {
+                    if (i + 1 == stringData.Length)
+                    {
+                        throw new SerializationException("Input value ends with an unfinished escape sequence.");
+                    }
+
+                    current.Append(stringData[i + 1]);
+                    i += 2;
+                }
+                else if (string.CompareOrdinal(stringData, i, delimiter, 0, delimiter.Length) == 0)
+                {
+                    pieces.Add(current.ToString());
+                    current.Clear();
+                    i += delimiter.Length;
+                }
+                else
+                {
+                    current.Append(stringData[i]);
+                    i++;
+                }
+            }
+
+            // The text after the final delimiter is kept as the last piece, as String.Split does,
+            // so DeserializeCore drops it the same way.
+            pieces.Add(current.ToString());
+            return pieces;
+        }
+
         private static string SerializeDefault<T>(T item)
         {
             var formattable = item as IFormattable;
